On the approve-request page the Dashboard tab links to the approve-request page itself, so a user who opened a request cannot get back to the dashboard through the tab bar. Make the Dashboard tab always lead to the dashboard, while it still shows as the current tab on the approve-request page, including when the address carries a query such as a request id.

Today the Dashboard tab is built in two branches. When the current URI contains "ApproveRequest", the link gets the href "/USRM/ApproveRequest"; otherwise it gets "/USRM". The first branch exists only for styling: NavLink decides whether it is active by comparing its href with the location, so pointing the tab at the current page is a way to light it up. The price is that on the one page where a way back is most useful, the tab labelled Dashboard goes nowhere new.

The trick is also weak at its own purpose. Both branches use NavLinkMatch.All, which, as the comment beside it says, needs the whole URL to match. At /USRM/ApproveRequest?id=5 the substring test succeeds, but the href has no query. Where the framework's whole-URL comparison includes the query, the tab is not highlighted, and clicking it loads the approve-request page without its id. With the new lines the same address gives a link to /USRM that carries the class "active", so it is highlighted and leads back.

I separate the two concerns: one NavLink, always to /USRM, and an explicit "active" class when the URI test succeeds. That is the class NavLink applies by default, and it keeps a class passed to it whether or not its own match succeeds, so existing styles should apply without change. Switching to prefix matching on /USRM would be shorter, but it would also light the Dashboard tab on /USRM/User and /USRM/Role, which the present comment rules out. Copying the current URI into the href would fix the highlight with a query but still leave no way back. A separate tab for the approve-request page would add an entry to the bar when only the link target needs to change.

The substring test keeps its case-sensitive meaning, so /usrm/approverequest still gets a plain /USRM link with no highlight. On /USRM itself the class is not added and NavLink matches by itself as before. The class depends on this component rendering again after navigation, just as the choice between the two hrefs does now. The cascaded dictionary probably triggers that, but it is worth checking by going from the approve-request page to the User tab and seeing that the Dashboard highlight goes away. With a single link the same NavLink instance is kept across that move, which is fine because the href and the match mode no longer vary. The comment at the top says the link target depends on the URL, so it has to change too.

A test should render the menu at /USRM, /USRM/ApproveRequest, /USRM/ApproveRequest?id=5 and /USRM/User. It should expect the href /USRM every time, and the active class on the first three only.

@@ -1,9 +1,9 @@
 /*
  * Builds the tab bar for the user-management area. A Dashboard tab is always shown, and the User
  * and Role tabs appear only when the cascaded Screens dictionary contains the keys USR and RLE.
- * The Dashboard link target depends on the current URL, so that tab stays highlighted on the
- * approve-request page. NavLink applies the active styling by comparing its href with the current
- * location.
+ * The Dashboard tab always links to /USRM. NavLink applies the active styling by comparing its href
+ * with the current location; on the approve-request page, which has no tab of its own, the Dashboard
+ * tab is marked active explicitly.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,28 +30,21 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "tab-link");
             builder.AddAttribute(5, "b-bas35x1c6y");
-            // This is a case-sensitive substring test on the whole URI, query included. For
-            // example, /USRM/ApproveRequest?id=5 matches but /usrm/approverequest does not.
+            builder.OpenComponent<NavLink>(6);
+            builder.AddAttribute(7, "href", "/USRM");
+            // The href does not match the approve-request page, so NavLink's default active class is
+            // passed in there. This is a case-sensitive substring test on the whole URI, query
+            // included. For example, /USRM/ApproveRequest?id=5 matches but /usrm/approverequest
+            // does not.
             if (navigationManager.Uri.Contains("ApproveRequest"))
             {
-                builder.OpenComponent<NavLink>(6);
-                builder.AddAttribute(7, "href", "/USRM/ApproveRequest");
-                // NavLinkMatch.All marks the tab active only when the whole URL matches, so the
-                // Dashboard tab is not active on /USRM/User.
-                builder.AddAttribute(8, "Match", NavLinkMatch.All);
-                builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(10, "\n\t\t\t\tDashboard\n\t\t\t")));
-                builder.CloseComponent();
+                builder.AddAttribute(8, "class", "active");
             }
-            else
-            {
-                // Each branch has its own sequence numbers, so the renderer can tell the two links
-                // apart when the URL moves between them.
-                builder.OpenComponent<NavLink>(11);
-                builder.AddAttribute(12, "href", "/USRM");
-                builder.AddAttribute(13, "Match", NavLinkMatch.All);
-                builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(15, "\n\t\t\t\tDashboard\n\t\t\t")));
-                builder.CloseComponent();
-            }
+            // NavLinkMatch.All marks the tab active only when the whole URL matches, so the
+            // Dashboard tab is not active on /USRM/User.
+            builder.AddAttribute(9, "Match", NavLinkMatch.All);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(11, "\n\t\t\t\tDashboard\n\t\t\t")));
+            builder.CloseComponent();
             builder.CloseElement();
             if (Screens.ContainsKey("USR"))
             {
